When an update check ends without an offer, the result says only that it failed or that there is no update. A timeout, an unreachable feed, an error status and a garbled body all look the same. So do being up to date, a release not yet marked as available, and a release without a Windows package. Make each such result from the feed check state its cause in a form code can compare. When the feed answers with an error status, also pass on that status and any wait it asks for. Which checks count as failed or as no update must not change.

The feed check has nine ways to end without an offer and only two things to say about them. Five places return FeedResult.Failed(): an invalid running version, a non-success status, the catch around the request, the JsonException catch, and a root element that is not an object. Four return FeedResult.NoUpdate, for another platform, for a version that is not newer or not readable, for a missing or untrue update_available, and for a missing platform_artifact. At each of these points the code knows exactly what happened, and the return discards it.

That loss matters because the causes call for different reactions. A timeout is worth another try soon; a running version that cannot be compared will fail the same way every time. On the quiet side, being up to date is the normal state, while a newer release with no package for this platform is probably a publishing mistake. Today both read as None, and the mistake passes for good news.

The file already has a convention for this sort of thing. An offer carries Problem, a short lower-case code saying why it cannot be applied. I want the same idea one level up: a Reason on FeedResult, holding a short code. I prefer strings to an enum because Problem is already a string, and anything that writes or shows one can treat the other alike. The codes live as constants in a small static class, FeedReasons, so a comparison does not depend on retyping a literal.

The alternative of widening FeedOutcome does not appeal to me. The update dialog mode compares Outcome with FeedOutcome.Offer, and other code probably branches on None and Failed too. Splitting those values would force every such branch to be revisited, whereas an additional property leaves them valid. Throwing typed exceptions would be worse still, since the method deliberately turns ordinary failures into a result and lets only the caller's own cancellation escape.

Compatibility comes down to the two factory methods. UpdateCoordinator calls FeedResult.Failed() with no argument for a failure of its own, so the reason has to be an optional last parameter on both Failed and NoUpdate. A result built that way has a null Reason, which is honest: whoever built it gave none. I say so in the property's comment, so a reader does not assume that every failed result has a code.

The catch around the request needs the most thought. At present one filter gathers HttpRequestException, OperationCanceledException and InvalidOperationException into a single Failed(). I split it into three catch clauses with exactly those types, so nothing new is swallowed and nothing formerly handled escapes. The clause above it, which rethrows when ct.IsCancellationRequested, stays first. An OperationCanceledException that gets past it therefore did not come with a cancelled caller token, and means that a time limit ran out. That becomes timed_out.

HttpRequestException becomes unreachable, covering a connection that cannot be made or that breaks. InvalidOperationException is vaguer: it can arise from a request that cannot be sent as it stands, or from an answer whose declared character set is unusable. I do not want to claim more than the type tells me, so its code is the neutral request_failed.

A non-success status deserves more than a code, because the number itself is the useful part. I add a nullable HttpStatus, filled only in this case, and a nullable RetryAfter. A feed under load can send a Retry-After header, and the response is disposed before the method returns, so this is the only moment to read it. A third factory, Refused, sets the outcome, reason, status and wait together, so they cannot drift apart.

Retry-After comes in two forms, a number of seconds or a date. The library's RetryConditionHeaderValue exposes them as Delta and Date, and a small helper, WaitAsked, turns either into a TimeSpan. A date already past gives zero rather than a negative span, since a negative wait would be a trap for anyone handing it to a timer. A date is measured against the local clock, so a badly set clock distorts it; I accept that, because the value is advice. Nothing here acts on the wait: scheduling belongs to whoever runs the checks.

Take an answer of 503 with Retry-After: 120. Under the present lines the caller receives Outcome Failed and nothing else, the same as if the network cable were out. Under the new lines Outcome is still Failed, Reason is refused, HttpStatus is 503 and RetryAfter is two minutes. If the header is absent, RetryAfter is null, which differs from zero: null means the feed asked for nothing.

In Read, the version test joins two unlike cases in one condition: a latest_version that is not valid, and one that compares as equal or older. I separate them, keeping the validity test first so that Compare still only sees a valid version. Both keep returning NoUpdate(earlier). With 3.8.0 running and latest_version also 3.8.0, the result today is None with the earlier notes; afterwards it is the same with up_to_date. With latest_version missing altogether, today's result has the same shape, and now it reads bad_latest_version. I considered making that second case a failure, but it would alter an outcome that the interface probably relies on.

The remaining branches are direct. A platform other than windows gives other_platform and still carries no earlier notes, because they are parsed only after that test. An update_available that is absent or anything but the literal true gives not_flagged, and a platform_artifact that is missing or not an object gives no_artifact. A body that is not JSON and a JSON body that is not an object share bad_body, since in both cases the feed sent something unusable and a finer split would help nobody decide anything.

An offer keeps a null Reason even when it cannot be applied, because its own Problem already answers that question. Copying that code upward would leave two places to keep in step. The comment beside the JSON parsing also needs a touch: it says an invalid body is treated the same way as a failed request, which remains true of the outcome but no longer of the cause.

Tests should drive the client through a stub message handler, one case per ending, and assert Outcome and Reason together, so that a later change cannot trade one for the other. The header needs three cases: seconds, a past date giving zero, and no header giving null. Two more are worth pinning down: a cancelled caller token still throws instead of yielding timed_out, and Failed() without an argument still gives a failed result with a null Reason.

@@ -36,11 +36,64 @@
         public string Problem { get; set; }
     }
 
+    /// <summary>
+    /// Why a check ended without an offer, as short codes in the manner of
+    /// <see cref="UpdateOffer.Problem"/>.
+    ///
+    /// The first group goes with a failed check, the second with a check that worked but found
+    /// nothing to offer.
+    /// </summary>
+    public static class FeedReasons
+    {
+        /// <summary>The running version cannot be compared, so the feed was not asked.</summary>
+        public const string BadCurrentVersion = "bad_current_version";
+        /// <summary>The answer did not arrive completely within the time allowed.</summary>
+        public const string TimedOut = "timed_out";
+        /// <summary>The connection could not be made, or it broke.</summary>
+        public const string Unreachable = "unreachable";
+        /// <summary>
+        /// The request could not be carried out as it stands, or its answer not be read as text.
+        /// </summary>
+        public const string RequestFailed = "request_failed";
+        /// <summary>
+        /// The feed answered with a status other than success; see
+        /// <see cref="FeedResult.HttpStatus"/>.
+        /// </summary>
+        public const string Refused = "refused";
+        /// <summary>The body is not JSON, or its root is not an object.</summary>
+        public const string BadBody = "bad_body";
+
+        /// <summary>The entry is declared for a platform other than Windows.</summary>
+        public const string OtherPlatform = "other_platform";
+        /// <summary>The latest version is missing or cannot be compared.</summary>
+        public const string BadLatestVersion = "bad_latest_version";
+        /// <summary>The latest version is the running one or an older one.</summary>
+        public const string UpToDate = "up_to_date";
+        /// <summary>There is a newer version, but the feed does not flag it as available.</summary>
+        public const string NotFlagged = "not_flagged";
+        /// <summary>There is a newer version, but the entry describes no file for it.</summary>
+        public const string NoArtifact = "no_artifact";
+    }
+
     public sealed class FeedResult
     {
         public FeedOutcome Outcome { get; set; }
         public UpdateOffer Offer { get; set; }
 
+        /// <summary>
+        /// One of <see cref="FeedReasons"/> when there is no offer. Null for an offer, whose own
+        /// Problem says whether it can be applied, and null when whoever built the result gave
+        /// no reason.
+        /// </summary>
+        public string Reason { get; set; }
+        /// <summary>The status the feed refused with, or null when it did not refuse.</summary>
+        public int? HttpStatus { get; set; }
+        /// <summary>
+        /// How long the feed asked to be left alone when it refused, or null when it did not ask.
+        /// Never negative.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; set; }
+
         /// <summary>The releases up to and including the running version, newest first.</summary>
         public IReadOnlyList<ReleaseNote> EarlierNotes { get; set; }
 
@@ -48,12 +101,30 @@
         /// Earlier notes are passed through so the interface can still show history when nothing
         /// newer is offered.
         /// </summary>
-        public static FeedResult NoUpdate(IReadOnlyList<ReleaseNote> earlier = null) { var r = new FeedResult();
-            r.Outcome = FeedOutcome.None; r.EarlierNotes = earlier; return r; }
+        public static FeedResult NoUpdate(IReadOnlyList<ReleaseNote> earlier = null, string reason = null)
+        {
+            return new FeedResult { Outcome = FeedOutcome.None, EarlierNotes = earlier,
+                                    Reason = reason };
+        }
+
         /// <summary>
         /// A failure carries no offer and no earlier notes.
         /// </summary>
-        public static FeedResult Failed() { var r = new FeedResult(); r.Outcome = FeedOutcome.Failed; return r; }
+        public static FeedResult Failed(string reason = null)
+        {
+            return new FeedResult { Outcome = FeedOutcome.Failed, Reason = reason };
+        }
+
+        /// <summary>
+        /// A failure in which the feed did answer, but with a status other than success.
+        /// </summary>
+        public static FeedResult Refused(int httpStatus, TimeSpan? retryAfter)
+        {
+            var r = Failed(FeedReasons.Refused);
+            r.HttpStatus = httpStatus;
+            r.RetryAfter = retryAfter;
+            return r;
+        }
     }
 
     /// <summary>
@@ -106,7 +177,8 @@
         {
             // An unparsable running version cannot be compared, so the check fails before any
             // request is sent.
-            if (!VersionCompare.IsValid(currentVersion)) return FeedResult.Failed();
+            if (!VersionCompare.IsValid(currentVersion))
+                return FeedResult.Failed(FeedReasons.BadCurrentVersion);
 
             string body;
             try
@@ -129,16 +201,21 @@
                                                 limit.Token).ConfigureAwait(false))
                     {
                         // Any non-success status is a failed check, not an absence of updates.
-                        if (!response.IsSuccessStatusCode) return FeedResult.Failed();
+                        // The wait is read here because the response is gone once we return.
+                        if (!response.IsSuccessStatusCode)
+                            return FeedResult.Refused((int)response.StatusCode,
+                                                      WaitAsked(response.Headers.RetryAfter));
                         body = await response.Content.ReadAsStringAsync(limit.Token).ConfigureAwait(false);
                     }
                 }
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-            catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException
-                                      || e is InvalidOperationException) { return FeedResult.Failed(); }
-
-            // An invalid body is treated the same way as a failed request.
+            // The caller's own cancellation was rethrown above, so here a time limit ran out.
+            catch (OperationCanceledException) { return FeedResult.Failed(FeedReasons.TimedOut); }
+            catch (HttpRequestException) { return FeedResult.Failed(FeedReasons.Unreachable); }
+            catch (InvalidOperationException) { return FeedResult.Failed(FeedReasons.RequestFailed); }
+
+            // An invalid body is a failed check just like a failed request, with its own reason.
             try
             {
                 // Read runs while the document is still open, because JsonElement values are
@@ -146,38 +223,57 @@
                 using (var doc = JsonDocument.Parse(body))
                     return Read(doc.RootElement, currentVersion);
             }
-            catch (JsonException) { return FeedResult.Failed(); }
+            catch (JsonException) { return FeedResult.Failed(FeedReasons.BadBody); }
+        }
+
+        /// <summary>
+        /// The wait a Retry-After header asks for, or null when there is no such header.
+        /// </summary>
+        static TimeSpan? WaitAsked(RetryConditionHeaderValue header)
+        {
+            if (header == null) return null;
+            // The header holds either a number of seconds or a date, never both.
+            if (header.Delta.HasValue) return header.Delta;
+            if (!header.Date.HasValue) return null;
+
+            // A date that has already passed asks for no wait at all.
+            var wait = header.Date.Value - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
         }
 
         FeedResult Read(JsonElement root, string current)
         {
-            if (root.ValueKind != JsonValueKind.Object) return FeedResult.Failed();
+            if (root.ValueKind != JsonValueKind.Object) return FeedResult.Failed(FeedReasons.BadBody);
 
             // An entry declared for another platform is not an offer.
             var stated = Str(root, "platform");
             // A missing platform field is accepted; only a different stated value is refused,
             // compared case-sensitively.
             if (stated != null && !string.Equals(stated, "windows", StringComparison.Ordinal))
-                return FeedResult.NoUpdate();
+                return FeedResult.NoUpdate(reason: FeedReasons.OtherPlatform);
 
             // Earlier notes are parsed before the version test so that every later result can
             // carry them.
             var earlier = ReleaseNotes.ParseEarlier(root, current);
             var latest = Str(root, "latest_version");
-            // An equal or older latest version, or an unreadable one, means no update.
-            if (!VersionCompare.IsValid(latest) || VersionCompare.Compare(latest, current) <= 0)
-                return FeedResult.NoUpdate(earlier);
+            // An unreadable latest version means no update, and so does an equal or older one;
+            // only the reason tells them apart.
+            if (!VersionCompare.IsValid(latest))
+                return FeedResult.NoUpdate(earlier, FeedReasons.BadLatestVersion);
+            if (VersionCompare.Compare(latest, current) <= 0)
+                return FeedResult.NoUpdate(earlier, FeedReasons.UpToDate);
 
             // A release that is the latest but not flagged as updatable is not offered.
             JsonElement flag;
             // The flag must be the JSON literal true; a string "true" or the number 1 does not
             // count.
             if (!root.TryGetProperty("update_available", out flag)
-                || flag.ValueKind != JsonValueKind.True) return FeedResult.NoUpdate(earlier);
+                || flag.ValueKind != JsonValueKind.True)
+                return FeedResult.NoUpdate(earlier, FeedReasons.NotFlagged);
 
             JsonElement pa;
             if (!root.TryGetProperty("platform_artifact", out pa) || pa.ValueKind != JsonValueKind.Object)
-                return FeedResult.NoUpdate(earlier);
+                return FeedResult.NoUpdate(earlier, FeedReasons.NoArtifact);
 
             // Missing or non-string artifact fields become null, and Check then turns them into a
             // problem code.
